When a validation message fails to appear, or appears where it should not, on the record, standby or emergency pages, nothing shows what the validation attributes actually saw. They look up CurrentPage, FormId, AbsenceType, IsAbsence and AbsenceTimeRecordDetailId by name and compare page names case-sensitively, so a page value like "Standby" silently turns validation off. Unset navigation dates likewise produce links to 0001-01-01 without any sign. I want the record to describe its validation inputs for logging and to report these likely mistakes, without changing validation, serialized shape or the generated links.

The class is a plain data carrier shared between the pages, but part of its behaviour is indirect. The header comment and the member comments say that ConditionalAttribute and DynamicValidationAttribute read CurrentPage, FormId, AbsenceType, IsAbsence and AbsenceTimeRecordDetailId through reflection. They also say that the page comparison is case-sensitive against "standby", "emergency", "RecordTime" and "popup". When that lookup finds no match, the rules simply do not fire. Nothing in the type lets a caller see which values drove that outcome, so a missing "Kunde navn er påkrevd" message gives no clue why.

The navigation side has a similar blind spot. DateActive starts at DateTimeOffset.MinValue, and DatePrevious and DateNext start at their default, which is the same instant. The URL properties format whatever is there, so a record whose dates were never filled yields "recordtime/0001-01-01" from UrlActive, and the same date in every previous and next link. The comment on UrlPrevStandby notes that one pair of dates feeds all three views, so one forgotten assignment breaks three links at once. The comment on UrlActive also notes that each date is formatted in its own offset. If DatePrevious carries a different offset from DateActive, the day printed in the link can differ from the day the caller meant.

I want two things a caller can drop into a log line. The first is a one-line summary of exactly the values the attributes read, with null shown distinctly from an empty string. That difference matters because FormId null and FormId "" can compare differently. The second is a list of warnings about states that are almost certainly mistakes: a CurrentPage that matches a known page only when case is ignored, navigation dates still at their minimum, a previous date that is not before the active one, a next date that is not after it, and navigation dates whose offset differs from DateActive's.

Both must be methods, not properties. The program deserializes this type with JsonSerializer, and being in a shared project it is probably also serialized between client and server. A new public get-only property would start appearing in that JSON. That is a protocol change I must not make. System.Text.Json ignores methods and static fields, so a private static array of the known page names and public methods leave the wire format exactly as it is.

I considered overriding ToString instead of adding a named method. ToString is used implicitly in string interpolation and by debuggers, and changing it could alter output somewhere that already formats the object. A dedicated DescribeValidationContext is explicit about its purpose and changes nothing that exists today.

I also considered reproducing the attribute rules here, so that the record could say "comment will be required". I decided against it. The rules live in the attributes, and DynamicValidationAttribute has its own FormId table that I would have to copy. A second copy would drift. The summary reports inputs, not conclusions. The warnings cover only facts the comments in this type already state: the page list and its case-sensitivity, the minimum-value default, and per-offset formatting. That keeps the diagnostics true even if the attribute logic changes its form table.

For the page check I use Array.Exists with ordinal comparison to decide whether the value is already a known page. Only if it is not do I look for a case-insensitive match with Array.Find. A null CurrentPage produces no warning, because null is a legitimate state for records that are not on a validated page. An unknown page like "dashboard" also produces no warning. Only a case-only mismatch is clearly a typo; anything else may be intentional.

For the dates, each of DateActive, DatePrevious and DateNext is compared with DateTimeOffset.MinValue. When one is unset, the warning quotes the links it actually produces, taken from the existing properties. For DatePrevious that means UrlPrev, UrlPrevStandby and UrlPrevEmergency, so the log shows the exact strings a user would be sent to. The ordering and offset checks run only when DateActive is set and the other date is set too. Otherwise every unset record would also report "DatePrevious is not before DateActive", which only repeats the first warning. DateTimeOffset comparison works on the UTC instant, so the ordering check is independent of offsets. The offset check then catches the separate formatting concern.

Take a record built with CurrentPage "Standby", FormId null and no dates. Today the URL properties return "recordtime/0001-01-01" and the standby variants "standby/0001-01-01", and validation of CustomerName is skipped with no trace. With the new methods the URLs are unchanged. DescribeValidationContext returns text starting "CurrentPage="Standby", FormId=(null), AbsenceType=(null), IsAbsence=False, AbsenceTimeRecordDetailId=0". GetDiagnostics returns four entries: one saying "Standby" differs only in case from "standby", and one each for DateActive, DatePrevious and DateNext being unset, with the 0001-01-01 links quoted.

Now take DateActive at 2024-03-12 with offset +01:00, DatePrevious at 2024-03-11 with offset +01:00, and DateNext at 2024-03-12 with the same offset. The links are built exactly as before. GetDiagnostics returns a single warning that DateNext is not after DateActive, because the instants are equal and the check is "less than or equal". With DateNext moved to 2024-03-13 the list is empty.

StringBuilder needs System.Text. The existing code uses List without an explicit import, so implicit usings are evidently on. System.Text is not among them, so the import becomes part of the change. Array.Exists and Array.Find need nothing extra. The helper that shows null as "(null)" and quotes other strings is private static, so it adds no public surface.

Several comments need to follow. The header gains a sentence saying the class can describe what the attributes read, because the current text only explains the reflection and not how to inspect it. The DateActive summary mentions that unset dates are reported. The UrlActive comment about own-offset formatting gains a note that differing offsets are flagged. The UrlPrevStandby summary notes that the unset-date warning quotes all three views' links. None of the existing statements becomes false; they only gain a pointer.

Callers are unaffected. The tests construct records with object initializers and read the URL properties; those properties keep their bodies exactly. The example deserializes from standard input, and that is untouched because no serializable member is added. No default changes, and ApprovedLocked, ProjectList and the TimeSpan defaults stay as they are.

Tests should pin down the serialized shape first: serializing a default record should produce the same property names as before, proving the new members stay out of JSON. They should check the case-only page warning for "Standby" and "recordtime", and its absence for "standby", null and an unrelated page name. They should check the three unset-date warnings on a default record, each quoting the links the URL properties return. They should check that the ordering warnings appear for equal or reversed dates and not for a correctly ordered week, and that an offset mismatch is reported even when the instants are in order. Finally, DescribeValidationContext should render null as "(null)" and an empty FormId as two quote characters, so the two cases stay distinguishable in a log.

@@ -6,8 +6,12 @@
  * AbsenceTimeRecordDetailId by name through reflection. As a result, CustomerName is required on
  * the standby and emergency pages outside the standbyWeek form, the comment for new "other"
  * absences, and order fields only in popup forms.
+ *
+ * Because those lookups fail silently, the class can describe the values they read and list
+ * likely mistakes in page names and navigation dates, for writing to a log.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 
 namespace PWA.Shared;
@@ -117,7 +121,7 @@
     public DateTimeOffset DateTimeNow { get; set; }
     /// <summary>
     /// The minimum value equals the type's default, so an unset DateActive matches unset
-    /// DatePrevious and DateNext.
+    /// DatePrevious and DateNext. GetDiagnostics reports any of the three that is still unset.
     /// </summary>
     public DateTimeOffset DateActive { get; set; } = DateTimeOffset.MinValue;
     public DateTimeOffset DatePrevious { get; set; }
@@ -125,9 +129,34 @@
     /// <summary>
     /// The attributes compare page values case-sensitively: "standby", "emergency" and
     /// "RecordTime", plus "popup" for the order fields. FormId selects the form within the page.
+    /// A value that matches one of these only when case is ignored is reported by GetDiagnostics.
     /// </summary>
     public string? CurrentPage { get; set; }
     public string? FormId { get; set; }
+
+    /// <summary>
+    /// Page values the validation attributes compare against; the comparison is ordinal.
+    /// Static, so it is never part of the serialized record.
+    /// </summary>
+    private static readonly string[] ValidationPages = { "standby", "emergency", "RecordTime", "popup" };
+
+    /// <summary>
+    /// Returns a single-line summary of the values that ConditionalAttribute and
+    /// DynamicValidationAttribute read by name, for writing to a log when validation behaves
+    /// unexpectedly. Null values are shown as (null) so they can be told apart from empty strings.
+    /// </summary>
+    public string DescribeValidationContext()
+    {
+        var builder = new StringBuilder();
+        builder.Append("CurrentPage=").Append(Show(CurrentPage));
+        builder.Append(", FormId=").Append(Show(FormId));
+        builder.Append(", AbsenceType=").Append(Show(AbsenceType));
+        builder.Append(", IsAbsence=").Append(IsAbsence);
+        builder.Append(", AbsenceTimeRecordDetailId=").Append(AbsenceTimeRecordDetailId);
+        builder.Append(", EmployeeId=").Append(EmployeeId);
+        builder.Append(", DateActive=").Append(DateActive.ToString("o"));
+        return builder.ToString();
+    }
 
     // Optional - Approved/Locked stuff
     public bool IsCommitted { get; set; }
@@ -157,7 +186,7 @@
     public string UrlActive
     {
         // The date is formatted as yyyy-MM-dd in the value's own offset, without converting to
-        // UTC.
+        // UTC. GetDiagnostics warns when DatePrevious or DateNext uses another offset.
         get { return "recordtime/" + DateActive.ToString("yyyy-MM-dd"); }
     }
 
@@ -173,7 +202,8 @@
 
     /// <summary>
     /// The standby and emergency links reuse DatePrevious and DateNext, so one pair of navigation
-    /// dates serves all three views.
+    /// dates serves all three views. When either date is unset, GetDiagnostics quotes the links of
+    /// all three views that it affects.
     /// </summary>
     public string UrlPrevStandby
     {
@@ -194,4 +224,68 @@
     {
         get { return "emergency/" + DateNext.ToString("yyyy-MM-dd"); }
     }
+
+    /// <summary>
+    /// Lists states that are most likely mistakes: a CurrentPage that differs from a validated
+    /// page only in case, navigation dates that are still unset, out of order, or in another
+    /// offset than DateActive. An empty list means nothing suspicious was found.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnostics()
+    {
+        var warnings = new List<string>();
+
+        if (CurrentPage != null && !Array.Exists(ValidationPages, p => string.Equals(p, CurrentPage, StringComparison.Ordinal)))
+        {
+            var nearMatch = Array.Find(ValidationPages, p => string.Equals(p, CurrentPage, StringComparison.OrdinalIgnoreCase));
+            if (nearMatch != null)
+            {
+                warnings.Add($"CurrentPage \"{CurrentPage}\" differs only in case from \"{nearMatch}\"; the validation attributes compare case-sensitively and will not treat it as that page.");
+            }
+        }
+
+        AddUnsetDateWarning(warnings, nameof(DateActive), DateActive, UrlActive);
+        AddUnsetDateWarning(warnings, nameof(DatePrevious), DatePrevious, UrlPrev, UrlPrevStandby, UrlPrevEmergency);
+        AddUnsetDateWarning(warnings, nameof(DateNext), DateNext, UrlNext, UrlNextStandby, UrlNextEmergency);
+
+        if (DateActive != DateTimeOffset.MinValue)
+        {
+            if (DatePrevious != DateTimeOffset.MinValue)
+            {
+                if (DatePrevious >= DateActive)
+                {
+                    warnings.Add($"DatePrevious {DatePrevious:o} is not before DateActive {DateActive:o}.");
+                }
+                if (DatePrevious.Offset != DateActive.Offset)
+                {
+                    warnings.Add($"DatePrevious uses offset {DatePrevious.Offset} but DateActive uses {DateActive.Offset}; links are formatted in each value's own offset.");
+                }
+            }
+            if (DateNext != DateTimeOffset.MinValue)
+            {
+                if (DateNext <= DateActive)
+                {
+                    warnings.Add($"DateNext {DateNext:o} is not after DateActive {DateActive:o}.");
+                }
+                if (DateNext.Offset != DateActive.Offset)
+                {
+                    warnings.Add($"DateNext uses offset {DateNext.Offset} but DateActive uses {DateActive.Offset}; links are formatted in each value's own offset.");
+                }
+            }
+        }
+
+        return warnings;
+    }
+
+    private static void AddUnsetDateWarning(List<string> warnings, string name, DateTimeOffset value, params string[] links)
+    {
+        if (value == DateTimeOffset.MinValue)
+        {
+            warnings.Add($"{name} is not set, so its links resolve to {string.Join(", ", Array.ConvertAll(links, Show))}.");
+        }
+    }
+
+    private static string Show(string? value)
+    {
+        return value == null ? "(null)" : "\"" + value + "\"";
+    }
 }
